The calibration record is assembled one coordinate at a time. Every marked point that comes from an on-screen handle takes several near-identical statements, the first and second vanishing points are two long copies of the same block, and each handle is asked for its position separately for x and for y. That makes the record hard to check and easy to break when a point is changed. Please rework how handle positions are written so that each point and each vanishing point is described in one place. The resulting JSON must stay exactly the same.

OutputData builds the calibration record by hand, and the parts fed by overlay handles dominate it. For each point I see the same pattern: make a JSON object, add "x" from a getter, add "y" from the same getter again, then attach the object to its parent. Nothing in that pattern varies except the getter and the parent, yet it is written out in full for the origin, the reference distance anchor, both ends of the horizon and all eight ends of the vanishing point lines.

The vanishing points are the worst part. The block for firstVanishingPoint and the block for secondVanishingPoint have the same shape statement for statement; they differ only in reading va1 or va2 and in the local names. Those names do not help either: line2_A1 holds the result of GetCalB1, and line2_A2 holds GetCalB2, so a reader has to look past the name to the call to know which handle is being written. The second block then repeats that scheme with a _2 suffix.

This matters because a slip here is quiet. If someone writes GetCalB1().y where GetCalB2().y belongs, the code still compiles, the JSON is still well formed, and the only symptom is a calibration that is a little off. The present layout gives many chances for that, since every coordinate is its own statement, and any change to the shape of a segment has to be made identically in two distant places.

The getters are also called more often than they need to be. GetCalFloorPoint runs four times for one floor point, each vanishing point axis is asked eight times for four handles, and the parallel axis four times for two. That is 24 calls for 11 positions. I do not expect the cost to matter on a button press, but reading a position once and using both components says what is meant: these two numbers belong to one point.

So I want two small private helpers. PointToJson takes an x and a y and returns an object with those two keys. VanishingPointToJson takes an ITC_VanishingPointAxis, reads its four handles once each, and returns the object holding "lineSegments", with the A line first and the B line second. OutputData then says firstVanishingPoint comes from va1 and secondVanishingPoint comes from va2, one statement each, which is the whole of what a reader needs there.

I considered letting the point helper take a vector instead of two numbers. The calling code only ever uses .x and .y on what the getters return, so the exact vector type would be an assumption, and fixing one in a signature could force a conversion. Two doubles avoid that. The coordinates are probably floats, which widen to double without any loss, and the literal coordinates such as 0.5 already show that the JSON library accepts doubles in Add. For the same reason the locals that hold a position are declared with var.

Another route would be to serialise a plain data class and drop the hand-built tree. I do not want that here. The record has details that a generic serialiser tends to get wrong, such as the horizon being an object with the string keys "0" and "1" and not an array. Whatever reads this record probably depends on that shape, so keeping the same JSON classes and the same order of Add calls is the safest way to shrink the code without touching the format.

Take a first axis whose handles give A1 as (0.25, 0.5), A2 as (0.75, 0.5), B1 as (0.25, 0.125) and B2 as (0.75, 0.25). Today the code produces a firstVanishingPoint whose lineSegments hold two arrays: the first with x 0.25, y 0.5 and then x 0.75, y 0.5, the second with x 0.25, y 0.125 and then x 0.75, y 0.25. VanishingPointToJson(va1) builds the same two arrays in the same order, with x ahead of y in each point, so the text comes out identical.

For the floor point, suppose GetCalFloorPoint gives (0.5, 0.75). The present lines read it for origin.x, origin.y and again for both anchor coordinates, and write x 0.5, y 0.75 under both keys. The new lines read it once into floorPoint and write the same numbers under both. I deliberately call PointToJson twice here and do not attach one object to both keys, so that origin and referenceDistanceAnchor remain separate nodes as they are now, and a later change to one cannot leak into the other.

One numeric detail deserves a thought. A float like 0.1 is not exact, and once widened to double it prints with extra digits. If the library stores numbers as doubles, which is probably the case, that widening already happens when a float is handed to Add, so passing it through a double parameter changes nothing. It is still the one spot where the text could differ in principle, so it is worth checking with a value that is not a clean binary fraction.

Reading each handle once is only equivalent if the getters are plain reads. All the calls happen within one synchronous method, so nothing moves the handles between reading x and reading y, and a getter that computes a position from the overlay gives the same answer both times. I have no sign that any of them has a side effect, but their bodies should get a quick look before this goes in.

Some things stay as they are on purpose. The third vanishing point uses constant coordinates that come from no handle, so it has no axis to pass to VanishingPointToJson and nothing is read twice there. The principal point is likewise a fixed 0.5, 0.5. The request is about positions taken from handles, and leaving the constants alone keeps the rework confined to that. The second axis is still read in one-point mode too, since the call on va2 is unconditional, as its comment says.

The comment above the origin has to change along with the code, because it says that each coordinate reads GetCalFloorPoint again, which stops being true. The comments about the two segments of the first vanishing point, the string keys of the horizon and the hidden second overlay all remain accurate. OutputData keeps its signature, still starts SaveJsonFile and still calls ApplyCameraPAndR before returning. The component is attached elsewhere with a plain AddComponent call, which private helpers cannot affect.

A test should pin the text, not the structure of the code. The useful one places the handles at known, mutually distinct positions, produces the record before and after the rework, and compares the two strings in full. Distinct values matter because a swap of A2 and B1, or of va1 and va2, is invisible when the coordinates coincide. The run should cover both calibration modes, and at least one coordinate should be something like 0.1 to settle the question of float widening.

@@ -230,16 +230,11 @@
         principalPoint.Add("x", 0.5);
         principalPoint.Add("y", 0.5);
         controlPointsStateBase.Add("principalPoint", principalPoint);
-        SimpleJSON.JSONObject origin = new SimpleJSON.JSONObject();
-        // The origin and the reference-distance anchor both come from the same floor point, and
-        // each coordinate reads GetCalFloorPoint again.
-        origin.Add("x", fp.GetCalFloorPoint().x);
-        origin.Add("y", fp.GetCalFloorPoint().y);
-        controlPointsStateBase.Add("origin", origin);
-        SimpleJSON.JSONObject referenceDistanceAnchor = new SimpleJSON.JSONObject();
-        referenceDistanceAnchor.Add("x", fp.GetCalFloorPoint().x);
-        referenceDistanceAnchor.Add("y", fp.GetCalFloorPoint().y);
-        controlPointsStateBase.Add("referenceDistanceAnchor", referenceDistanceAnchor);
+        // The origin and the reference-distance anchor both come from the same floor point, but
+        // each gets its own JSON object.
+        var floorPoint = fp.GetCalFloorPoint();
+        controlPointsStateBase.Add("origin", PointToJson(floorPoint.x, floorPoint.y));
+        controlPointsStateBase.Add("referenceDistanceAnchor", PointToJson(floorPoint.x, floorPoint.y));
         SimpleJSON.JSONArray referenceDistanceHandleOffsets = new SimpleJSON.JSONArray();
         // These offsets are constants, not derived from the UI.
         referenceDistanceHandleOffsets.Add(0.13108430697783005);
@@ -247,30 +242,7 @@
         controlPointsStateBase.Add("referenceDistanceHandleOffsets", referenceDistanceHandleOffsets);
         // The first vanishing point is given as two segments, A1–A2 and B1–B2, both taken from the
         // first axis overlay.
-        SimpleJSON.JSONObject firstVanishingPoint = new SimpleJSON.JSONObject();
-        SimpleJSON.JSONArray firstVanishingPoint_lineSegments = new SimpleJSON.JSONArray();
-        SimpleJSON.JSONArray firstVanishingPoint_lineSegments_segment1 = new SimpleJSON.JSONArray();
-        SimpleJSON.JSONObject line1_A1 = new SimpleJSON.JSONObject();
-        line1_A1.Add("x", va1.GetCalA1().x);
-        line1_A1.Add("y", va1.GetCalA1().y);
-        firstVanishingPoint_lineSegments_segment1.Add(line1_A1);
-        SimpleJSON.JSONObject line1_A2 = new SimpleJSON.JSONObject();
-        line1_A2.Add("x", va1.GetCalA2().x);
-        line1_A2.Add("y", va1.GetCalA2().y);
-        firstVanishingPoint_lineSegments_segment1.Add(line1_A2);
-        firstVanishingPoint_lineSegments.Add(firstVanishingPoint_lineSegments_segment1);
-        SimpleJSON.JSONArray firstVanishingPoint_lineSegments_segment2 = new SimpleJSON.JSONArray();
-        SimpleJSON.JSONObject line2_A1 = new SimpleJSON.JSONObject();
-        line2_A1.Add("x", va1.GetCalB1().x);
-        line2_A1.Add("y", va1.GetCalB1().y);
-        firstVanishingPoint_lineSegments_segment2.Add(line2_A1);
-        SimpleJSON.JSONObject line2_A2 = new SimpleJSON.JSONObject();
-        line2_A2.Add("x", va1.GetCalB2().x);
-        line2_A2.Add("y", va1.GetCalB2().y);
-        firstVanishingPoint_lineSegments_segment2.Add(line2_A2);
-        firstVanishingPoint_lineSegments.Add(firstVanishingPoint_lineSegments_segment2);
-        firstVanishingPoint.Add("lineSegments", firstVanishingPoint_lineSegments);
-        controlPointsStateBase.Add("firstVanishingPoint", firstVanishingPoint);
+        controlPointsStateBase.Add("firstVanishingPoint", VanishingPointToJson(va1));
         outputObj.Add("controlPointsStateBase", controlPointsStateBase);
 
         // controlPointsState for 1VP
@@ -278,44 +250,17 @@
         // The horizon is an object with string keys "0" and "1", not an array, and both points
         // come from the parallel axis.
         SimpleJSON.JSONObject controlPointsState1VP_horizon = new SimpleJSON.JSONObject();
-        SimpleJSON.JSONObject controlPointsState1VP_horizon_0 = new SimpleJSON.JSONObject();
-        controlPointsState1VP_horizon_0.Add("x", pa.GetCalA1().x);
-        controlPointsState1VP_horizon_0.Add("y", pa.GetCalA1().y);
-        controlPointsState1VP_horizon.Add("0", controlPointsState1VP_horizon_0);
-        SimpleJSON.JSONObject controlPointsState1VP_horizon_1 = new SimpleJSON.JSONObject();
-        controlPointsState1VP_horizon_1.Add("x", pa.GetCalA2().x);
-        controlPointsState1VP_horizon_1.Add("y", pa.GetCalA2().y);
-        controlPointsState1VP_horizon.Add("1", controlPointsState1VP_horizon_1);
+        var horizonStart = pa.GetCalA1();
+        var horizonEnd = pa.GetCalA2();
+        controlPointsState1VP_horizon.Add("0", PointToJson(horizonStart.x, horizonStart.y));
+        controlPointsState1VP_horizon.Add("1", PointToJson(horizonEnd.x, horizonEnd.y));
         controlPointsState1VP.Add("horizon", controlPointsState1VP_horizon);
         outputObj.Add("controlPointsState1VP", controlPointsState1VP);
 
         // controlPointsState for 2VP
         SimpleJSON.JSONObject controlPointsState2VP = new SimpleJSON.JSONObject();
         // The second axis is read even in one-point mode, when its overlay is hidden.
-        SimpleJSON.JSONObject secondVanishingPoint = new SimpleJSON.JSONObject();
-        SimpleJSON.JSONArray secondVanishingPoint_lineSegments = new SimpleJSON.JSONArray();
-        SimpleJSON.JSONArray secondVanishingPoint_lineSegments_segment1 = new SimpleJSON.JSONArray();
-        SimpleJSON.JSONObject line1_A1_2 = new SimpleJSON.JSONObject();
-        line1_A1_2.Add("x", va2.GetCalA1().x);
-        line1_A1_2.Add("y", va2.GetCalA1().y);
-        secondVanishingPoint_lineSegments_segment1.Add(line1_A1_2);
-        SimpleJSON.JSONObject line1_A2_2 = new SimpleJSON.JSONObject();
-        line1_A2_2.Add("x", va2.GetCalA2().x);
-        line1_A2_2.Add("y", va2.GetCalA2().y);
-        secondVanishingPoint_lineSegments_segment1.Add(line1_A2_2);
-        secondVanishingPoint_lineSegments.Add(secondVanishingPoint_lineSegments_segment1);
-        SimpleJSON.JSONArray secondVanishingPoint_lineSegments_segment2 = new SimpleJSON.JSONArray();
-        SimpleJSON.JSONObject line2_A1_2 = new SimpleJSON.JSONObject();
-        line2_A1_2.Add("x", va2.GetCalB1().x);
-        line2_A1_2.Add("y", va2.GetCalB1().y);
-        secondVanishingPoint_lineSegments_segment2.Add(line2_A1_2);
-        SimpleJSON.JSONObject line2_A2_2 = new SimpleJSON.JSONObject();
-        line2_A2_2.Add("x", va2.GetCalB2().x);
-        line2_A2_2.Add("y", va2.GetCalB2().y);
-        secondVanishingPoint_lineSegments_segment2.Add(line2_A2_2);
-        secondVanishingPoint_lineSegments.Add(secondVanishingPoint_lineSegments_segment2);
-        secondVanishingPoint.Add("lineSegments", secondVanishingPoint_lineSegments);
-        controlPointsState2VP.Add("secondVanishingPoint", secondVanishingPoint);
+        controlPointsState2VP.Add("secondVanishingPoint", VanishingPointToJson(va2));
         // The third vanishing point's segments are constant coordinates, not read from any handle.
         SimpleJSON.JSONObject thirdVanishingPoint = new SimpleJSON.JSONObject();
         SimpleJSON.JSONArray thirdVanishingPoint_lineSegments = new SimpleJSON.JSONArray();
@@ -353,6 +298,43 @@
     }
 
     /// <summary>
+    /// Describes one vanishing point by the two lines marked on its axis overlay: A1–A2 first,
+    /// then B1–B2. Each handle is read once.
+    /// </summary>
+    private SimpleJSON.JSONObject VanishingPointToJson(ITC_VanishingPointAxis axis)
+    {
+        var a1 = axis.GetCalA1();
+        var a2 = axis.GetCalA2();
+        var b1 = axis.GetCalB1();
+        var b2 = axis.GetCalB2();
+
+        SimpleJSON.JSONArray lineA = new SimpleJSON.JSONArray();
+        lineA.Add(PointToJson(a1.x, a1.y));
+        lineA.Add(PointToJson(a2.x, a2.y));
+        SimpleJSON.JSONArray lineB = new SimpleJSON.JSONArray();
+        lineB.Add(PointToJson(b1.x, b1.y));
+        lineB.Add(PointToJson(b2.x, b2.y));
+
+        SimpleJSON.JSONArray lineSegments = new SimpleJSON.JSONArray();
+        lineSegments.Add(lineA);
+        lineSegments.Add(lineB);
+        SimpleJSON.JSONObject vanishingPoint = new SimpleJSON.JSONObject();
+        vanishingPoint.Add("lineSegments", lineSegments);
+        return vanishingPoint;
+    }
+
+    /// <summary>
+    /// Builds a new JSON object for one point, with x written before y.
+    /// </summary>
+    private SimpleJSON.JSONObject PointToJson(double x, double y)
+    {
+        SimpleJSON.JSONObject point = new SimpleJSON.JSONObject();
+        point.Add("x", x);
+        point.Add("y", y);
+        return point;
+    }
+
+    /// <summary>
     /// Stretches each overlay to the sample's rect and moves it down by half its height (a 600-high
     /// rect gives y = -300). It then swaps the capture camera's render texture for one of the
     /// stored image size with a 16-bit depth buffer and shows it in OutputView.
